The double-concave lens can only report a thin-lens focal length. That value ignores the lens thickness. Nothing in the class can say where a particular ray actually goes. A demo that draws rays through the lens has to fake their bending, and steep rays far from the axis come out plainly wrong.

The lens should be able to follow a given ray through both curved surfaces using Snell's law. It should report the bent path, and say when the ray misses the lens, strikes a flat rim or is totally reflected inside. It should also give a focal length and a back focal distance that account for the thickness.

All of this is added alongside what exists; the current focus and image results must not change.

Today the optics of this class are a single formula. Focus applies the thin-lens lensmaker equation to the two radii, and ImageByEquations builds on that number. That is enough to place a virtual focal point on the axis. It says nothing about a ray that meets the surface far from the axis, where the small-angle assumption breaks down. The class also knows nothing of the flat rim edges A–D and B–E, which stop light rather than bend it. Any caller that wants to draw a real ray has to redo the geometry of the two arcs itself. The class already owns every piece of that geometry: the centres CL and CR, the vertices N and K, the rim corners, both radii and the diameter.

I keep Focus exactly as it is, because the form uses its value and the task asks for no change there. Next to it I add a thick-lens version. The effective power of two spherical surfaces separated by d is (n − 1)[1/R1 − 1/R2 + (n − 1)d/(n R1 R2)]. For light travelling from the left surface to the right one, the concave left surface has R1 = −radius_L and the right one R2 = +radius_R. After the same leading minus that Focus uses, this becomes −(n − 1)(1/radius_L + 1/radius_R + (n − 1)d/(n radius_L radius_R)). For d I take Thickness_OnAxis, which is probably minThickness, 6 pixels, for every lens of this kind. With indices 1 and 1.5 and both radii 100, the thin formula gives −100. The thick one gives 1/(−0.5 × (0.02 + 0.0002)) ≈ −99.01, a small correction, as expected for a thin piece of glass.

The thick-lens focal length is measured from a principal plane, not from the glass. A user wants to know where the focal point sits relative to the lens. So I also add the back focal distance from the right vertex, f(1 − (n − 1)d/(n R1)) with R1 = −radius_L. For the same lens that is −99.01 × 1.02 ≈ −100.99, a virtual focal point about 101 pixels on the left side of K. To make that number usable, I expose the two vertices as read-only points. N and K are the points where the axis meets the surfaces, and only the BasicPoints array lets a caller reach them.

The main piece is the ray tracer. It takes a start point and a second point that fixes the direction, rather than an angle. The class mixes two angle conventions: its own radians measured counter-clockwise, and the clockwise degrees of AddArc. The tracing maths needs neither if it works with direction vectors in screen coordinates. The vectors come straight from point differences, so no convention can slip in. It also takes both refractive indices, in the same order as Focus, and a length for the final free segment. It returns a flag and hands back the path as points.

At each step the tracer intersects the current ray with both spherical caps and both rim segments, and takes the nearest hit ahead of the current position. For a cap, I solve the circle equation t² + 2(f·d)t + |f|² − r² = 0 for a unit direction d and keep the roots beyond a small tolerance. A root counts as a hit on the lens surface only if it lies on the vertex side of the centre and no farther from the axis than half the diameter. I tried the obvious alternative of comparing with cos(alpha) using an angular tolerance, and dropped it. When a lens has a large diameter and a tiny sagitta, alpha becomes very small, and a fixed angular slack would accept points far outside the rim. A tolerance of 0.01 pixels measured across the axis has no such scale problem. The across-the-axis test is exact only while each arc is at most a half circle. That should hold, because the sagitta is kept no larger than half the diameter.

Rim segments use the usual two-line solution with Cramer's rule. If a rim is nearer than any cap, the ray ends there and the call reports failure. The rims are not optical surfaces in this model, and letting light bend at them would invent physics. Refraction uses the vector form of Snell's law. The surface normal is the direction from the circle centre to the hit point, flipped to face the incoming ray. With eta the ratio of the index the ray leaves to the index it enters, the refracted direction is eta·d + (eta·cosI − √(1 − sin²T))·n. If sin²T exceeds 1, the light is totally reflected, and the tracer stops and reports failure rather than guess a reflection.

Whether the ray travels in glass or in air is a toggle flipped at every crossing. The initial state comes from a new inside test rather than an assumption, so a ray may start within the material. A point is in the glass when it lies between HL and HR along the axis, within half the diameter across it, and outside both circles. HL and HR are the chord points the class already keeps for both surfaces. That test is also useful to callers in its own right.

The position is carried in doubles between steps and converted to PointF only when stored in the path. Snapping to floats would put the next starting point slightly off the surface. That would raise the risk of a spurious second hit on the same surface, although the tolerance on t covers most of it.

To be sure the loop ends, I cap the number of surface crossings at four. A ray through a double-concave lens normally crosses twice. After leaving the right cap it sits inside the right circle, and its next root on that circle is on the far side, away from the vertex, which the cap test rejects. The cap is a guard, not a rule. If it is reached with the ray still in glass, the call fails. If the ray is outside, the final segment is appended as usual. The call returns true only when the ray crossed at least one surface and finished outside the glass. A ray that misses the lens gets a straight path of the start point and the far point, and a false result. A start point equal to the direction point gives a path of just that point and false.

Here is a horizontal lens at M = (400, 300) with both radii 100 and a diameter of 100, with N at (397, 300), K at (403, 300) and CL at (297, 300). Trace from (100, 300) through M with indices 1 and 1.5. The ray meets the left cap at N along the normal, passes undeviated to K, and leaves. The path is (100, 300), (397, 300), (403, 300) and a point lengthAfter further right, and the result is true. Before this change there is no such call at all.

A parallel ray at y = 280 gives a more interesting result. It meets the left circle where (x − 297)² + 400 = 10000, so at x ≈ 394.98. The angle of incidence is asin(0.2) ≈ 11.54°, and the refracted direction is about (0.9977, −0.0676). That is tilted roughly 3.9° away from the axis, as a diverging lens should do.

Nothing persistent changes. The registry layout, the 46 stored strings and the cover node numbering stay as they are, and Focus and ImageByEquations return what they did. The only new import is the generic collections namespace, for the list that builds the path. Tests should pin down several cases: the on-axis ray path above, the −99.01 and −100.99 figures, and a ray aimed at a rim corner region being stopped. They should also cover a steep ray started inside the glass being totally reflected, a ray that misses returning false with two points, and equal indices giving an infinite focus without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MoveGraphLibrary;
@@ -37,6 +38,15 @@
         public static float minDiameter = 50;     // minimum diameter of lens in pixels
         public static float minSagitta = 6;       // minimum sagitta for drawing in pixels
         public static float minThickness = 6;     // minimum thickness for drawing in pixels
+        /// <summary>
+        /// Distance in pixels below which a ray-surface hit counts as the point the ray starts
+        /// from, and the slack allowed when checking that a hit lies within the rim of an arc.
+        /// </summary>
+        private const double traceTolerance = 0.01;
+        /// <summary>
+        /// Upper limit of surface crossings followed by TraceRay before it stops.
+        /// </summary>
+        private const int maxSurfaceCrossings = 4;
 
         private PointF ptA;             // the lowest point of the lens
         private PointF ptB;             // the highest point of the lens
@@ -168,6 +178,62 @@
             ptE = Auxi_Geometry.PointToPoint(ptHR, m_angle - Math.PI / 2, halfDiam);
             ptCR = Auxi_Geometry.PointToPoint(ptK, m_angle, radius_R);
         }
+        /// <summary>
+        /// Distance along the unit direction (dx, dy) from (px, py) to the nearest point of the
+        /// spherical cap around vertex, or -1 if the ray does not meet the cap ahead. The cap is
+        /// the part of the circle on the vertex side of the center, no farther than halfDiam from
+        /// the axis through center and vertex.
+        /// </summary>
+        private static double ArcHit(double px, double py, double dx, double dy, PointF center, PointF vertex, double radius, double halfDiam)
+        {
+            double fx = px - center.X;
+            double fy = py - center.Y;
+            double b = fx * dx + fy * dy;
+            double c = fx * fx + fy * fy - radius * radius;
+            double disc = b * b - c;
+            if (disc < 0) return -1;
+            double vx = vertex.X - center.X;
+            double vy = vertex.Y - center.Y;
+            double vlen = Math.Sqrt(vx * vx + vy * vy);
+            if (vlen == 0) return -1;
+            vx /= vlen;
+            vy /= vlen;
+            double root = Math.Sqrt(disc);
+            double[] roots = new double[] { -b - root, -b + root };
+            foreach (double t in roots)
+            {
+                if (t <= traceTolerance) continue;
+                double hx = fx + t * dx;
+                double hy = fy + t * dy;
+                // the arc is at most a half circle, so the vertex side and the distance from the
+                // axis are enough to tell it from the rest of the circle
+                if (hx * vx + hy * vy > 0 && Math.Abs(hx * vy - hy * vx) <= halfDiam + traceTolerance) return t;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Distance along the unit direction (dx, dy) from (px, py) to the segment a-b, or -1 if
+        /// the ray does not meet it ahead.
+        /// </summary>
+        private static double SegmentHit(double px, double py, double dx, double dy, PointF a, PointF b)
+        {
+            double ex = b.X - a.X;
+            double ey = b.Y - a.Y;
+            double denom = dx * ey - dy * ex;
+            if (Math.Abs(denom) < 1e-12) return -1;
+            double wx = a.X - px;
+            double wy = a.Y - py;
+            double t = (wx * ey - wy * ex) / denom;
+            double u = (wx * dy - wy * dx) / denom;
+            if (t > traceTolerance && u >= 0 && u <= 1) return t;
+            return -1;
+        }
+        private static double NearestPositive(double t1, double t2)
+        {
+            if (t1 < 0) return t2;
+            if (t2 < 0) return t1;
+            return Math.Min(t1, t2);
+        }
         public PointF[] BasicPoints
         {
             get
@@ -214,6 +280,20 @@
         {
             get { return ptE; }
         }
+        /// <summary>
+        /// Point where the axis meets the left surface.
+        /// </summary>
+        public PointF Vertex_Left
+        {
+            get { return ptN; }
+        }
+        /// <summary>
+        /// Point where the axis meets the right surface; BackFocalDistance is measured from here.
+        /// </summary>
+        public PointF Vertex_Right
+        {
+            get { return ptK; }
+        }
         public PointF[] Corners
         {
             get
@@ -224,6 +304,25 @@
             }
         }
         public RectangleF RectAround { get { return Auxi_Geometry.RectangleAroundPoints(Corners); } }
+        /// <summary>
+        /// True if pt lies in the glass: between the rim chords through HL and HR along the axis,
+        /// within half the diameter across it, and outside both circles of curvature.
+        /// </summary>
+        public bool InsideMaterial(PointF pt)
+        {
+            double ax = ptCR.X - ptCL.X;
+            double ay = ptCR.Y - ptCL.Y;
+            double len = Math.Sqrt(ax * ax + ay * ay);
+            if (len == 0) return false;
+            ax /= len;
+            ay /= len;
+            double wx = pt.X - ptHL.X;
+            double wy = pt.Y - ptHL.Y;
+            double along = wx * ax + wy * ay;
+            double across = Math.Abs(wx * ay - wy * ax);
+            if (along < 0 || along > Auxi_Geometry.Distance(ptHL, ptHR) || across > m_diameter / 2) return false;
+            return Auxi_Geometry.Distance(pt, ptCL) > radius_L && Auxi_Geometry.Distance(pt, ptCR) > radius_R;
+        }
 
         public PointF Location
         {
@@ -276,9 +375,33 @@
             // Thin-lens lensmaker formula with both radii as positive magnitudes; the leading
             // minus makes the focus negative when the inside index is larger. With n_out = 1, n_in
             // = 1.5 and both radii 100: 1/f = 0.5 * 0.02 = 0.01, so f = -100. Equal indices make
-            // the denominator 0 and give an infinite double, not an exception.
+            // the denominator 0 and give an infinite double, not an exception. The thickness is
+            // left out here; Focus_Thick takes it into account.
             double focus = -1 / ((indexInside / indexOutside - 1) * (1 / radius_L + 1 / radius_R));
             return focus;
+        }
+        /// <summary>
+        /// Effective focal length from the thick-lens lensmaker formula, with the on-axis
+        /// thickness taken into account. Same sign convention as Focus. With n_out = 1, n_in = 1.5,
+        /// both radii 100 and thickness 6: 1/f = -0.5 * (0.02 + 0.5 * 6 / 15000) = -0.0101, so
+        /// f ≈ -99.01. Equal indices give an infinite double.
+        /// </summary>
+        public double Focus_Thick(double indexOutside, double indexInside)
+        {
+            double n = indexInside / indexOutside;
+            double d = Thickness_OnAxis;
+            double power = -(n - 1) * (1 / radius_L + 1 / radius_R + (n - 1) * d / (n * radius_L * radius_R));
+            return 1 / power;
+        }
+        /// <summary>
+        /// Distance from Vertex_Right to the focal point for light coming through the left surface
+        /// first. Negative means the focal point lies on the side of the left surface, as for any
+        /// diverging lens: for the lens above it is -99.01 * (1 + 0.5 * 6 / 150) ≈ -100.99.
+        /// </summary>
+        public double BackFocalDistance(double indexOutside, double indexInside)
+        {
+            double n = indexInside / indexOutside;
+            return Focus_Thick(indexOutside, indexInside) * (1 + (n - 1) * Thickness_OnAxis / (n * radius_L));
         }
         public bool ImageByEquations(double indexOutside, double indexInside, float d_object, float h_object, out float d_image, out float h_image)
         {
@@ -301,6 +424,100 @@
                 h_image = (float)(-h_object * d_image / d_object);
             }
             return works;
+        }
+
+        /// <summary>
+        /// Follows a ray that leaves ptStart towards ptThrough and refracts it by Snell's law at
+        /// each spherical surface it crosses. The path starts with ptStart, holds every point
+        /// where the ray meets the lens and, when the ray ends outside the glass, finishes
+        /// lengthAfter pixels beyond the last of them. Returns true when the ray crossed at least
+        /// one surface and left the glass; false when it misses the lens, meets a rim edge, is
+        /// totally reflected inside, or ptStart equals ptThrough.
+        /// </summary>
+        public bool TraceRay(PointF ptStart, PointF ptThrough, double indexOutside, double indexInside, double lengthAfter,
+            out PointF[] path)
+        {
+            List<PointF> pts = new List<PointF>();
+            pts.Add(ptStart);
+            double dx = ptThrough.X - ptStart.X;
+            double dy = ptThrough.Y - ptStart.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                path = pts.ToArray();
+                return false;
+            }
+            dx /= len;
+            dy /= len;
+            // the position is kept in doubles so that rounding does not push it off a surface
+            double px = ptStart.X;
+            double py = ptStart.Y;
+            double halfDiam = m_diameter / 2;
+            bool inside = InsideMaterial(ptStart);
+            int crossings = 0;
+            while (crossings < maxSurfaceCrossings)
+            {
+                double tL = ArcHit(px, py, dx, dy, ptCL, ptN, radius_L, halfDiam);
+                double tR = ArcHit(px, py, dx, dy, ptCR, ptK, radius_R, halfDiam);
+                double tArc = NearestPositive(tL, tR);
+                double tRim = NearestPositive(SegmentHit(px, py, dx, dy, ptA, ptD), SegmentHit(px, py, dx, dy, ptB, ptE));
+                if (tRim > 0 && (tArc < 0 || tRim < tArc))
+                {
+                    // the ray meets a flat rim edge, which is not an optical surface
+                    pts.Add(new PointF((float)(px + tRim * dx), (float)(py + tRim * dy)));
+                    path = pts.ToArray();
+                    return false;
+                }
+                if (tArc < 0) break;
+                PointF center = (tArc == tL) ? ptCL : ptCR;
+                px += tArc * dx;
+                py += tArc * dy;
+                pts.Add(new PointF((float)px, (float)py));
+                double nx = px - center.X;
+                double ny = py - center.Y;
+                double nlen = Math.Sqrt(nx * nx + ny * ny);
+                double eta = inside ? indexInside / indexOutside : indexOutside / indexInside;
+                if (!Refract(ref dx, ref dy, nx / nlen, ny / nlen, eta))
+                {
+                    // total internal reflection
+                    path = pts.ToArray();
+                    return false;
+                }
+                inside = !inside;
+                crossings++;
+            }
+            if (inside)
+            {
+                path = pts.ToArray();
+                return false;
+            }
+            pts.Add(new PointF((float)(px + lengthAfter * dx), (float)(py + lengthAfter * dy)));
+            path = pts.ToArray();
+            return crossings > 0;
+        }
+        /// <summary>
+        /// Turns the unit direction (dx, dy) by Snell's law at a surface with unit normal (nx, ny);
+        /// eta is the index left divided by the index entered. Returns false on total internal
+        /// reflection and leaves the direction unchanged then.
+        /// </summary>
+        private static bool Refract(ref double dx, ref double dy, double nx, double ny, double eta)
+        {
+            double cosI = -(nx * dx + ny * dy);
+            if (cosI < 0)
+            {
+                nx = -nx;
+                ny = -ny;
+                cosI = -cosI;
+            }
+            double sin2T = eta * eta * (1 - cosI * cosI);
+            if (sin2T > 1) return false;
+            double k = eta * cosI - Math.Sqrt(1 - sin2T);
+            double rx = eta * dx + k * nx;
+            double ry = eta * dy + k * ny;
+            double len = Math.Sqrt(rx * rx + ry * ry);
+            dx = rx / len;
+            dy = ry / len;
+            return true;
         }
 
         public static float MinimumDiameter
